The compose tab tests press a row's button once and stop. Nothing checks that a row can be used again with the material still held, or that the material label and the gold stay right on the second and later makes. Nor does any test press a row that has just run itself short, or check that a refused row keeps its material label. Please cover making the same gems repeatedly until the material is short, with the gold checked after each make, then the refusal. The existing single-make checks should stay as strong as they are.

The Compose helper opens a 合成 tab, compares the row's three labels, presses HeChengBtn once, waits for the material label to change and then checks the gold on the client and the server. The whole flow is built for one press: there is one expected label after it, and the gold comparison is written as 10000 less a single cost. The gem, 精琢 and fruit tests all go through it, so none of them ever presses a row a second time.

That leaves out what a player with a full bag does, which is to keep pressing the same row. The second press is the interesting one. It works from a row that the first reply has already refreshed and from gold that has already been paid once. A row that kept a stale count, or a purse that was set from the starting amount instead of the current one, would look right after one make and wrong only after two.

The helper cannot be reused for this by calling it twice. Take seven 9001 in the gem row, which needs three and costs 100. A first call with "1级红宝石 7/3" and "1级红宝石 4/3" is fine and ends at 9900. A second call, with "1级红宝石 4/3" and "1级红宝石 1/3", would again wait for 9900 and compare the server with 9900, while a correct second compose leaves 9800. A right result would therefore fail the check.

So I let the helper take the labels expected after each press, one per make, and keep the gold as a running amount. For the seven gems it presses, waits for "1级红宝石 4/3" and checks 9900 on both sides, then presses again, waits for "1级红宝石 1/3" and checks 9800. The labels come last in the parameter list so that a caller simply writes as many as it wants makes. The three present calls pass a single label and go through the same press, the same waits and the same comparisons as today, with 9900, 9500 and 9800 as their final gold.

I considered a plain repeat count instead. The helper would then have to work out the held amount by taking the "4/3" text apart, and the test would be computing its own expectations from the label it is meant to check. Writing the labels out keeps the expected texts in the test, the way the row's other labels are checked. I also keep the literal 10000 as the starting point and do not read the server's gold first, because a wrong starting purse is something the present comparison catches and I do not want to lose that.

Moving the gold ahead of the labels has one trap: need, gold and the later labels are all strings, so a call left in the old order still compiles. It would fail at once, though, because CostMoney_Lbl would be compared with a material label. The other trap is a call that gives no label at all, which would press nothing and pass. An explicit check that at least one label is given closes that. The helper is private, so only the three calls here need the new order. Tests in other classes use Add, OpenTab, ClickTip, Tip and BagGrid, and those keep their form.

Each step needs its own wait that cannot be satisfied by the previous state. The label does that, since every make lowers the held count, and the gold does it too, since each make lowers the expected amount. The amount is a local that the waiting lambda reads. It changes only between waits, so the lambda sees the value meant for the current press. I also give the label wait its expected text as the failure message, so that a timeout names the step that never arrived.

Once the second make is done the row holds one gem against three, which is the natural place to press it a third time. The test with 300 gold already shows what a gem row short of material answers: the hint "操作失败-2". I put that press into a small helper which checks the material label, presses, waits for the hint and checks that the label has not moved. The test with 300 gold uses it as well and gains the "1级红宝石 2/3" label before and after, while its press and its hint stay the same.

The hint check asks only whether the text is among the session's hints. If those accumulate, which is probable, an earlier refusal with the same text would satisfy it. In both places the short press is the first one that should be refused on that row, so this holds here, but it is a reason not to call the helper twice in one session. I keep the refusal to the gem tab, because that is where the hint's text is already established. The other two tabs probably answer alike, but that would have to be checked first.

The new case then pins the end state after the refusal: two 9002 on the client and on the server, one 9001 left, and 9800 gold on both sides. Checking these after the third press, not before it, means that a refusal which still took the last gem or another 100 gold would fail. The single-make gem test stays next to it with its four gems, so a break in the first press and a break in repetition show up as different failures.

@@ -89,23 +89,44 @@
             s.Click(button);
         }
 
-        /// <summary>A 合成 tab's row: the goods made, the material had and needed, the gold; made once.</summary>
-        private static void Compose(GameSession s, RoleState role, E_UIWindows_Type tab, string screen, int id, string made, string need, string needAfter, string gold)
-        {
+        /// <summary>
+        /// A 合成 tab's row: the goods made, the material had and needed, the gold; made once for
+        /// each material label in needAfter.
+        /// </summary>
+        private static void Compose(GameSession s, RoleState role, E_UIWindows_Type tab, string screen, int id, string made, string need, string gold, params string[] needAfter)
+        {
+            // Without a label the row would never be pressed.
+            Assert.NotEmpty(needAfter);
             OpenHeChengTab(s, tab);
             // Rows of the compose grid are named by their id.
             string row = "UI Root/" + screen + "/HeChengGrid/" + id + "/";
             Assert.Equal(made, s.Text(row + "GoodsName_Lbl"));
             Assert.Equal(need, s.Text(row + "NeedGoods_Lbl"));
             Assert.Equal(gold, s.Text(row + "CostMoney_Lbl"));
+            // The role is expected to start with 10000 gold, so a cost of 100 leaves 9900 after the
+            // first make and 9800 after the second.
+            int left = 10000;
+            foreach (string after in needAfter)
+            {
+                s.Click(row + "HeChengBtn");
+                // The material label updates once the reply comes in, showing what's held over
+                // what's needed.
+                Assert.True(s.RunUntil(() => s.Text(row + "NeedGoods_Lbl") == after), after);
+                // The gold is checked on the client and then on the server.
+                left -= int.Parse(gold);
+                Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == left));
+                Assert.Equal(left, role.Data.Money1);
+            }
+        }
+
+        /// <summary>The open 合成 tab's row pressed short of material: the refusal's hint, the material label as it was.</summary>
+        private static void ComposeShort(GameSession s, string screen, int id, string need)
+        {
+            string row = "UI Root/" + screen + "/HeChengGrid/" + id + "/";
+            Assert.Equal(need, s.Text(row + "NeedGoods_Lbl"));
             s.Click(row + "HeChengBtn");
-            // The material label updates once the reply comes in, showing what's held over what's
-            // needed.
-            Assert.True(s.RunUntil(() => s.Text(row + "NeedGoods_Lbl") == needAfter));
-            // The role is expected to start with 10000 gold, so a cost of 100 leaves 9900, checked
-            // on the client and then on the server.
-            Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == 10000 - int.Parse(gold)));
-            Assert.Equal(10000 - int.Parse(gold), role.Data.Money1);
+            Assert.True(s.RunUntil(() => s.Hints().Contains("操作失败-2")));
+            Assert.Equal(need, s.Text(row + "NeedGoods_Lbl"));
         }
 
         [Fact]
@@ -115,7 +136,7 @@
             {
                 RoleState role = EntranceScreensBTests.Warrior(s, "Jeweler", r => Add(r, 901, 9001, 4));
                 // Four 9001 against three needed: one 9002 is made and 4 - 3 = 1 is left.
-                Compose(s, role, E_UIWindows_Type.E_UIWindows_HeCheng_BaoShi, "GUI_HECHENGBAOSHI", 5, "2级红宝石", "1级红宝石 4/3", "1级红宝石 1/3", "100");
+                Compose(s, role, E_UIWindows_Type.E_UIWindows_HeCheng_BaoShi, "GUI_HECHENGBAOSHI", 5, "2级红宝石", "1级红宝石 4/3", "100", "1级红宝石 1/3");
                 Assert.Equal(1, GoodsManager.GetTotalGoodsCountByID(9002));
                 Assert.Equal(1, Count(role, 9002));
                 Assert.Equal(1, Count(role, 9001));
@@ -123,13 +144,31 @@
         }
 
         [Fact]
+        public void GemsAreComposedAgainUntilTheMaterialIsShort()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = EntranceScreensBTests.Warrior(s, "Lapidary", r => Add(r, 901, 9001, 7));
+                // Seven 9001 at three a time: two 9002 are made, the gems going 7 to 4 to 1.
+                Compose(s, role, E_UIWindows_Type.E_UIWindows_HeCheng_BaoShi, "GUI_HECHENGBAOSHI", 5, "2级红宝石", "1级红宝石 7/3", "100", "1级红宝石 4/3", "1级红宝石 1/3");
+                // The third press is refused and takes neither the last gem nor more gold.
+                ComposeShort(s, "GUI_HECHENGBAOSHI", 5, "1级红宝石 1/3");
+                Assert.Equal(2, GoodsManager.GetTotalGoodsCountByID(9002));
+                Assert.Equal(2, Count(role, 9002));
+                Assert.Equal(1, Count(role, 9001));
+                Assert.Equal(9800, Global.Data.roleData.Money1);
+                Assert.Equal(9800, role.Data.Money1);
+            }
+        }
+
+        [Fact]
         public void GemsAreRefinedInTheJingZhuoTab()
         {
             using (GameSession s = new GameSession())
             {
                 RoleState role = EntranceScreensBTests.Warrior(s, "Cutter", r => Add(r, 901, 9002, 2));
                 // Both 9002 are used (2 - 2 = 0) for one 9003 at 500 gold.
-                Compose(s, role, E_UIWindows_Type.E_UIWindows_HeCheng_JingZhuoBaoShi, "GUI_HECHENGJINGZHUO", 6, "精琢红宝石", "2级红宝石 2/2", "2级红宝石 0/2", "500");
+                Compose(s, role, E_UIWindows_Type.E_UIWindows_HeCheng_JingZhuoBaoShi, "GUI_HECHENGJINGZHUO", 6, "精琢红宝石", "2级红宝石 2/2", "500", "2级红宝石 0/2");
                 Assert.Equal(1, GoodsManager.GetTotalGoodsCountByID(9003));
                 Assert.Equal(1, Count(role, 9003));
             }
@@ -143,7 +182,7 @@
                 RoleState role = EntranceScreensBTests.Warrior(s, "Grower", r => Add(r, 901, 9101, 7));
                 // Seven 9101 against five needed: goods ID 1 is made, with 7 - 5 = 2 left and 200
                 // gold paid.
-                Compose(s, role, E_UIWindows_Type.E_UIWindows_HeCheng_GuoShi, "GUI_HECHENGGUOSHI", 7, "敏捷果实", "果实精华 7/5", "果实精华 2/5", "200");
+                Compose(s, role, E_UIWindows_Type.E_UIWindows_HeCheng_GuoShi, "GUI_HECHENGGUOSHI", 7, "敏捷果实", "果实精华 7/5", "200", "果实精华 2/5");
                 Assert.Equal(1, GoodsManager.GetTotalGoodsCountByID(1));
                 Assert.Equal(1, Count(role, 1));
             }
@@ -433,8 +472,7 @@
                 // 宝石合成: three gems wanted
                 OpenHeChengTab(s, E_UIWindows_Type.E_UIWindows_HeCheng_BaoShi);
                 // Row 5 gets two 9001 against the three it needs.
-                s.Click("UI Root/GUI_HECHENGBAOSHI/HeChengGrid/5/HeChengBtn");
-                Assert.True(s.RunUntil(() => s.Hints().Contains("操作失败-2")));
+                ComposeShort(s, "GUI_HECHENGBAOSHI", 5, "1级红宝石 2/3");
                 // 装备进阶 and 大天使: two and three stones wanted; 铭文进阶: its stone is there, 500 gold wanted
                 Refused(s, E_UIWindows_Type.E_UIWindows_HeCheng_Equip, "GUI_HECHENGEQUIP", 901, "材料不足");
                 Refused(s, E_UIWindows_Type.E_UIWindows_DaTianShi, "GUI_DATIANSHI", 902, "操作失败-3");
